The Logo test check, that logos go out under the printer's IDs and not the ID left in the Graphics dialog, runs only for the second program. The third program has the same LPT and Wait For Status flow but is never run through the Logo test, so a regression there would go unnoticed. The P2 test also checks only that Read Status turns off on Ethernet, not that it comes back when a parallel port is chosen again, and a single Logo run cannot show whether its IDs drift between runs. The Logo and Read Status checks should be shared and should cover these cases.

Today the Logo check sits inline in P2_lpt_and_wait_for_status. It opens Graphics with CmdGraph and picks the manual ID option. It types 42 into ID_Num, downloads while answering the prompt and closes the dialog. It then captures what reaches LPT3 when Cmd_Logo_Test is clicked. It asserts that the capture contains "<ID10>\x1b<bmp>" and not "<ID42>". Right after that it chooses ETHERNET and asserts that CmdRead is disabled. None of this can be reused, because it is written against p2::customer_interfaces.FrmGraphics and a p2 form.

P3_lpt_and_wait_for_status runs Lpt_job and Wait_for_status and then stops. The third program clearly shares the LPT ports, Read Status and the Wait For Status radio buttons, since those helpers work on it unchanged. It probably has the same Graphics dialog and Logo test button as well. So the check that protects against the stale-ID problem is missing for it. That is the main gap I want to close.

I will move the Logo check into a generic helper, Logo_uses_printer_ids<TGraphics>, where TGraphics : Form. It stays a generic type parameter and not a Form argument, because the dialog is found through Ui.Dialog<T>(), and that lookup needs the concrete dialog type of each program. Each program's FrmGraphics lives under its own extern alias, so the caller supplies the type: p2::customer_interfaces.FrmGraphics for P2 and p3::customer_interfaces.FrmGraphics for P3. Inside the helper the dialog is only handled through Ui.Get<RadioButton>, Ui.Get<TextBox>, Ui.Click and Close. Those calls already take the dialog as a form, so the Form constraint is enough. I could instead copy the nine lines into P3 with the aliases swapped, but that duplicates the check, and the two copies could drift apart.

While it is shared, I want the Logo check to be stricter. One run that contains <ID10> and not <ID42> does not show that the IDs are stable. A second click could come out under different IDs if the program advanced them on each run. So the helper clicks Cmd_Logo_Test a second time and asserts that LPT3 receives exactly the same text as the first time. The IDs are said to be the printer's own, so identical output is the right expectation. The existing Contains and DoesNotContain assertions stay as they are.

The Ethernet check gets its own helper, Read_only_on_lpt. It keeps the present assertion: choose ETHERNET, CmdRead is not enabled. Then it chooses LPT1 again and asserts that CmdRead is enabled. Without that second half, a program that disabled Read Status once and never turned it back on would still pass. That would be a worse bug than the one being tested, because Lpt_job relies on CmdRead working on LPT1. The helper uses Ui.Choose with "LstInterface", the same way P2 already chooses ports.

I give Read_only_on_lpt only to P2. In the third program, ports are not chosen by name through Ui.Choose. P3 clears SelectedIndex and calls Ui.Choose_p3_port with entries such as "option3" for LPT1 and "option5" for LPT3. Which entry is Ethernet there has not been checked, and guessing it would give a test that fails for the wrong reason. P1 is left as it is. Nothing here shows that its Read button depends on the interface, and its test never touches Wait For Status or Graphics.

Order and port state matter for P3. Lpt_job ends by choosing LPT3 through "option5", and Wait_for_status leaves the port alone and puts the radio back to No. So when Logo_uses_printer_ids runs in P3, output goes to LPT3, which is where the helper captures with printer.Sent("LPT3", …). Wait_for_status leaving OptNo checked also means the logo clicks do not block on a status answer. P2 has the same sequence: after its Wait_for_status the port is still LPT3 from Lpt_job, so the Logo check runs where it ran before. Read_only_on_lpt comes last in P2, and it now ends on LPT1 instead of ETHERNET. Nothing follows it in that test, so that changes nothing else.

Take P3 as an example. Under the present lines, Cmd_Logo_Test is never clicked, so nothing but the Wait For Status form feed is sent to LPT3 after the PCL form feed. Under the new lines, Graphics is left holding ID 42 and the logo is sent twice. Each capture must contain "<ID10>\x1b<bmp>" and must not contain "<ID42>", and the two captures must be equal. In P2, choosing ETHERNET still gives CmdRead.Enabled == false as it does now. The extra step of choosing "LPT1" must then give true.

The comment "The Logo test downloads under the printer's IDs, not the 42 left in Graphics." stays where it is in P2 above the helper call, because it still describes what is checked. The helper's summary restates it and adds the repeat-run point, and the Ethernet helper gets its own summary. The test method names stay the same. Lpt_job and Wait_for_status keep their signatures and bodies, and every assertion that exists today is still made.

@@ -41,6 +41,35 @@
         Ui.Get<RadioButton>(form, "OptNo").Checked = true;
     }
 
+    /// <summary>
+    /// The Logo test downloads under the printer's IDs, not the 42 left in Graphics, and sends
+    /// the same download each time it is run.
+    /// </summary>
+    void Logo_uses_printer_ids<TGraphics>(Form form) where TGraphics : Form
+    {
+        Ui.Click(form, "CmdGraph");
+        var graphics = Ui.Dialog<TGraphics>();
+        Ui.Get<RadioButton>(graphics, "OptManual").Checked = true;
+        Ui.Get<TextBox>(graphics, "ID_Num").Text = "42";
+        Ui.Answering(() => Ui.Click(graphics, "CmdDown"));
+        graphics.Close();
+        string logos = printer.Sent("LPT3", () => Ui.Click(form, "Cmd_Logo_Test"));
+        Assert.Contains("<ID10>\x1b<bmp>", logos);
+        Assert.DoesNotContain("<ID42>", logos);
+        Assert.Equal(logos, printer.Sent("LPT3", () => Ui.Click(form, "Cmd_Logo_Test")));
+    }
+
+    /// <summary>
+    /// Read Status is only for the parallel ports: it is off on Ethernet and on again on LPT1.
+    /// </summary>
+    void Read_only_on_lpt(Form form)
+    {
+        Ui.Choose(form, "LstInterface", "ETHERNET");
+        Assert.False(Ui.Get<Button>(form, "CmdRead").Enabled);
+        Ui.Choose(form, "LstInterface", "LPT1");
+        Assert.True(Ui.Get<Button>(form, "CmdRead").Enabled);
+    }
+
     [Fact]
     public void P1_lpt()
     {
@@ -60,17 +89,8 @@
             Lpt_job(form, port => Ui.Choose(form, "LstInterface", port));
             Wait_for_status(form);
             // The Logo test downloads under the printer's IDs, not the 42 left in Graphics.
-            Ui.Click(form, "CmdGraph");
-            var graphics = Ui.Dialog<p2::customer_interfaces.FrmGraphics>();
-            Ui.Get<RadioButton>(graphics, "OptManual").Checked = true;
-            Ui.Get<TextBox>(graphics, "ID_Num").Text = "42";
-            Ui.Answering(() => Ui.Click(graphics, "CmdDown"));
-            graphics.Close();
-            string logos = printer.Sent("LPT3", () => Ui.Click(form, "Cmd_Logo_Test"));
-            Assert.Contains("<ID10>\x1b<bmp>", logos);
-            Assert.DoesNotContain("<ID42>", logos);
-            Ui.Choose(form, "LstInterface", "ETHERNET");
-            Assert.False(Ui.Get<Button>(form, "CmdRead").Enabled);
+            Logo_uses_printer_ids<p2::customer_interfaces.FrmGraphics>(form);
+            Read_only_on_lpt(form);
         }
     }
 
@@ -86,6 +106,7 @@
                 Ui.Choose_p3_port(form, port == "LPT1" ? "option3" : "option5");
             });
             Wait_for_status(form);
+            Logo_uses_printer_ids<p3::customer_interfaces.FrmGraphics>(form);
         }
     }
 }
